The dress-up stage does not show choices the player has already made. Every outfit pick (earrings, hair style, fringe colour, dress, shoes) is stored as an index in GameData, but Init only loads the backgrounds, the bag and the carried items. So whenever the scene is set up again while GameData still holds those picks, the princess appears in her default skeleton parts and GameData no longer matches the stage. Init should put every stored outfit part back on the princess. It should do this quietly, with no voice lines, shine sounds or particles, and parts never chosen should stay as they are.

Right now Init does three things. It sets the two background sprites from ResManager, then LoadImage fills in the bag (from the screenshot or the fallback bagTransform) and the belt, hat and cloak layers. The belt and hat already come back from GameData, because their file names use beltIndex and hatIndex. The dress-up parts handled in this same class do not get that treatment. ChangeEarings, ChangeHairStyle, ChangeColor, ChangeDress and ChangeShoes write earingsIndex, hairIndex, fringeIndex, dressIndex and shoesIndex, and nothing ever reads those values back into the sprites. When Init runs again with those values already set, the stage shows the skeleton's earring and hair meshes and the scene's default dress, while GameData still reports the old picks.

The code can't simply call the existing Change methods from Init, because each one mixes two jobs. Part of each method is player feedback: a replace particle, the "UI/shiny" effect and, except in ChangeColor, SoundConfigs.RoundPlaySound with a level voice line. The other part sets up the layers: loading the sprite or texture, toggling the back layers, and hiding skeleton meshes. If Init called ChangeDress(dressIndex) and the others, opening the scene would fire four voice lines and five particles at once, and each method would also write the same index back into GameData for no reason.

So I'll split each Change method in two. A private Apply method takes the index and only touches the layers. The public Change method keeps its feedback, calls Apply, and then stores the index exactly as it does today. For earrings, hair, dress and shoes the index is still written after the loads are started. For colour, ChangeColor still stores fringeIndex first, then plays the particle and shine. The public methods keep their names and signatures, so the icon bars and tool callbacks that call them behave the same. Only the internal structure changes.

ApplyEarings gets the two earings{i}.png loads, along with the callback that disables the MeshRenderer under slots/earring/earring. ApplyHairStyle gets the hairFront load with its callback that hides hair_under and hair_upper, the fringe_shadow.png load, and the branch where styles 1 and 2 turn hairBack on and load hairBack.png while every other style turns hairBack off. ApplyDress keeps the rule that only 3 and 4 load a "_1" back layer. ApplyShoes is a single load. ApplyFringeColor loads fringe{n}.png from StreamingAssets, and its callback sets sourceTexture on both painters and calls fringeCanvas.ShowScribbleComplete, the same steps ChangeColor used to do inline. The doc comments move with the code they describe, and each Change method gets a short summary of what it still does itself.

The new RestoreOutfit method goes into its own region before the zoom region, and Init calls it after LoadImage. It reads each index from GameData.Instance and calls the matching Apply method only when the index is greater than zero. Every index these methods write starts at 1: hover handlers pass 1, OnColoringToolCheckComplete writes fringeIndex = 1, and the icon bars probably pass 1-based values because the asset names start at 1. An unchosen part most likely sits at the default 0, and there is no earings0.png or dress0.png to load. Skipping zero leaves those parts exactly as the scene builds them, which is what happens today.

I considered having LoadImage handle the outfit as well, since it already reads beltIndex and hatIndex. LoadImage is about what the princess carries from earlier levels, though, and mixing this level's choices into it would blur that. I also thought about caching the loaded sprites so restoring wouldn't reload them. SpriteLoader and ResManager already handle loading, and restoring happens once per Init, so a cache would be extra state with nothing to justify it.

Here is one example. Say Init runs with dressIndex 4 and hairIndex 3, and every other index is 0. Today the stage shows the default dress sprite with dressBack hidden (the scene builder creates it hidden), and the skeleton's hair meshes stay on. With the change, dress4.png goes into dress, dressBack is activated and gets dress4_1.png, hair3.png goes into hairFront and its callback turns off both skeleton hair meshes, fringe_shadow.png is loaded, and hairBack is deactivated because 3 is neither 1 nor 2. Earrings, shoes and fringe are left alone, and there are no sounds or particles.

Here is a second example. Say fringeIndex is 2 and everything else is 0. Today the fringe canvas shows whatever the scene starts with. With the change, fringe2.png is loaded, both painters receive it as sourceTexture, and the canvas calls ShowScribbleComplete. That is the state ChangeColor(2) leaves the canvas in, minus the particle and shine. I'm assuming ShowScribbleComplete fills the canvas even if nothing was painted in this session. ChangeColor already depends on that after a scribble, but it still needs to be checked on a fresh canvas.

Timing needs some thought. The Apply methods start loads that finish in callbacks, and the same is true of the current Change methods. The earring and hair callbacks call princess.Find on skeleton slot paths, so the princess hierarchy has to be built before Init runs. DressupManager.Init calls this Init, and by then the stage objects are probably in place. Toggling hairBack or dressBack active happens immediately, as it does now, so a back layer may show its previous sprite for a moment until the load completes. That already happens when the player switches styles, so it isn't a new issue.

The colouring flow is not affected. OnColoringToolBeginDrag still sets erase mode and reloads fringe1.png into both painters when a new drag begins. That means a restored colour other than 1 is replaced as soon as the player starts colouring again, and the completion check then writes fringeIndex = 1. That is how it works today after ChangeColor, and I'm leaving it as is. m_completeCount, m_isPaiterEnable and the drag subscriptions are not touched, and neither is m_toolHover, so the zoom and tool-tip logic stays the same.

Callers won't notice any change in behaviour when GameData's indices are all at zero. In that case Init loads the backgrounds and LoadImage's layers as before and applies nothing. The one visible difference is the intended one: stored picks show up on the stage as soon as Init runs.

A test should cover three cases. First, with all outfit indices at 0, Init leaves dress, shoes, earrings and hair sprites unchanged and plays no particle. Second, with dressIndex 3, dressBack is active and gets the "_1" sprite, and with dressIndex 2 it is inactive. Third, with hairIndex 1, hairBack is active, and after the callback both skeleton hair meshes are disabled. It should also confirm that the public Change methods still store their index and still fire their particle, and that restoring never writes to GameData.

The change is limited to the five Change methods, the two Init-related places and the new region. No public name is renamed, no file name pattern changes, and GameData's stored values keep the same meaning. That keeps saved data and the scene builder's field wiring working as they do now.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Called from DressupManager.Init. The background sprites are read straight from the
-        /// ResManager result, and then LoadImage fills the bag and item layers.
+        /// ResManager result, then LoadImage fills the bag and item layers, and finally
+        /// RestoreOutfit puts back the outfit parts already stored in GameData.
         /// </summary>
         public void Init()
         {
@@ -68,6 +69,7 @@
             bg2.sprite = ResManager.Instance.GetAsset(FileUtil.pathPrex + "BackGround/lv5.png",
                 ResManager.AssetPath.StreamingAssets).sprite;
             LoadImage();
+            RestoreOutfit();
         }
 
         void LoadImage()
@@ -133,6 +135,43 @@
             return t2d;
         }
 
+        #region 恢复装扮
+
+        /// <summary>
+        /// Re-applies every outfit part whose index is already stored in GameData, without voice
+        /// lines, sounds or particles, and without writing the indices again. An index of 0 or
+        /// less means the part was never chosen, so the scene's own part stays in place.
+        /// </summary>
+        void RestoreOutfit()
+        {
+            if (GameData.Instance.earingsIndex > 0)
+            {
+                ApplyEarings(GameData.Instance.earingsIndex);
+            }
+
+            if (GameData.Instance.hairIndex > 0)
+            {
+                ApplyHairStyle(GameData.Instance.hairIndex);
+            }
+
+            if (GameData.Instance.fringeIndex > 0)
+            {
+                ApplyFringeColor(GameData.Instance.fringeIndex);
+            }
+
+            if (GameData.Instance.dressIndex > 0)
+            {
+                ApplyDress(GameData.Instance.dressIndex);
+            }
+
+            if (GameData.Instance.shoesIndex > 0)
+            {
+                ApplyShoes(GameData.Instance.shoesIndex);
+            }
+        }
+
+        #endregion
+
         #region 缩放动画
 
         /// <summary>
@@ -209,9 +248,8 @@
         }
 
         /// <summary>
-        /// Both ears load the same earings{i}.png. Once the right sprite is replaced, the callback
-        /// disables the skeleton's own earring mesh under slots/earring/earring, so only the new
-        /// sprite stays visible.
+        /// Plays the earring voice, particle and shine, applies earings{i}.png and stores i in
+        /// GameData.
         /// </summary>
         public void ChangeEarings(int i)
         {
@@ -219,6 +257,18 @@
             earingsReplaceParticle.Play();
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
 
+            ApplyEarings(i);
+
+            GameData.Instance.earingsIndex = i;
+        }
+
+        /// <summary>
+        /// Both ears load the same earings{i}.png. Once the right sprite is replaced, the callback
+        /// disables the skeleton's own earring mesh under slots/earring/earring, so only the new
+        /// sprite stays visible. No sound or particle is played here.
+        /// </summary>
+        void ApplyEarings(int i)
+        {
             SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                 FileUtil.pathPrex + "Dressup/earings" + i + ".png", rightEarings, () =>
                 {
@@ -226,8 +276,6 @@
                 });
             SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                 FileUtil.pathPrex + "Dressup/earings" + i + ".png", leftEarings);
-
-            GameData.Instance.earingsIndex = i;
         }
 
         #endregion
@@ -257,14 +305,23 @@
         }
 
         /// <summary>
-        /// The callback runs after hairFront is replaced and hides both skeleton hair meshes. The
-        /// fringe shadow is loaded for every style.
+        /// Plays the hair voice, shine and particle, applies style i and stores i in GameData.
         /// </summary>
         public void ChangeHairStyle(int i)
         {
             SoundConfigs.RoundPlaySound(0.3f, FileUtil.pathPrex + "Voice/Level5/hairStyle");
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
             hairReplaceParticle.Play();
+            ApplyHairStyle(i);
+            GameData.Instance.hairIndex = i;
+        }
+
+        /// <summary>
+        /// The callback runs after hairFront is replaced and hides both skeleton hair meshes. The
+        /// fringe shadow is loaded for every style. No sound or particle is played here.
+        /// </summary>
+        void ApplyHairStyle(int i)
+        {
             SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                 FileUtil.pathPrex +
                 "Dressup/hair" + i + ".png", hairFront, () =>
@@ -286,8 +343,6 @@
             {
                 hairBack.gameObject.SetActive(false);
             }
-
-            GameData.Instance.hairIndex = i;
         }
 
         #endregion
@@ -385,14 +440,22 @@
         }
 
         /// <summary>
-        /// fringeIndex is stored at once, while the texture arrives later. The callback sets the
-        /// new texture on both painters and has the canvas show the finished scribble with it.
+        /// fringeIndex is stored at once, while the texture arrives later through ApplyFringeColor.
         /// </summary>
         public void ChangeColor(int colorIndex)
         {
             GameData.Instance.fringeIndex = colorIndex;
             fringeReplaceParticle.Play();
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
+            ApplyFringeColor(colorIndex);
+        }
+
+        /// <summary>
+        /// Loads fringe{colorIndex}.png. The callback sets the new texture on both painters and has
+        /// the canvas show the finished scribble with it. No sound or particle is played here.
+        /// </summary>
+        void ApplyFringeColor(int colorIndex)
+        {
             ResManager.Instance.LoadTexture2DFromStreamingAsset(
                 FileUtil.pathPrex + "Dressup/fringe" + colorIndex + ".png",
                 (obj) =>
@@ -418,14 +481,25 @@
         }
 
         /// <summary>
-        /// Only dresses 3 and 4 have a back layer, named with a "_1" suffix. For example, i = 4
-        /// loads dress4.png and dress4_1.png, while any other i hides dressBack.
+        /// Plays the dress voice, particle and shine, applies dress i and stores i in GameData.
         /// </summary>
         public void ChangeDress(int i)
         {
             SoundConfigs.RoundPlaySound(0.4f, FileUtil.pathPrex + "Voice/Level5/dress");
             clothesReplaceParticle.Play();
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
+            ApplyDress(i);
+
+            GameData.Instance.dressIndex = i;
+        }
+
+        /// <summary>
+        /// Only dresses 3 and 4 have a back layer, named with a "_1" suffix. For example, i = 4
+        /// loads dress4.png and dress4_1.png, while any other i hides dressBack. No sound or
+        /// particle is played here.
+        /// </summary>
+        void ApplyDress(int i)
+        {
             SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                 FileUtil.pathPrex + "Dressup/dress" + i + ".png", dress);
             if (i == 3 || i == 4)
@@ -438,8 +512,6 @@
             {
                 dressBack.gameObject.SetActive(false);
             }
-
-            GameData.Instance.dressIndex = i;
         }
 
         #endregion
@@ -454,16 +526,25 @@
         }
 
         /// <summary>
-        /// Shoes use a single layer, with no back part or skeleton mesh to hide.
+        /// Plays the shoes voice, particle and shine, applies shoes i and stores i in GameData.
         /// </summary>
         public void ChangeShoes(int i)
         {
             SoundConfigs.RoundPlaySound(0.3f, FileUtil.pathPrex + "Voice/Level5/shoes");
             shoesReplaceParticle.Play();
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
+            ApplyShoes(i);
+            GameData.Instance.shoesIndex = i;
+        }
+
+        /// <summary>
+        /// Shoes use a single layer, with no back part or skeleton mesh to hide. No sound or
+        /// particle is played here.
+        /// </summary>
+        void ApplyShoes(int i)
+        {
             SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets,
                 FileUtil.pathPrex + "Dressup/shoes" + i + ".png", shoes);
-            GameData.Instance.shoesIndex = i;
         }
 
         #endregion
